The DOT graph tests check cycles only in one shape: an edge that leads back to a node that was numbered much earlier. Two other common shapes have no test. In the first, a step is the target of two branches, one of them through a hop. In the second, a step points back at itself, directly and through a hop. A change to node numbering could draw such a step twice, or loop over it forever, and still pass. I want tests that pin both shapes down, so each node appears once and every edge to it is still written.

The one detailed test, ScenarioPrintsItsGraph, builds Start, Middle and Finish and compares the whole DOT text line by line. Its comments give the rules. Nodes are numbered in the order they are first reached. An edge is written after its target has been visited. A branch that points at a node already numbered becomes an edge to that number and is not walked again. In that test, the cycle runs Start → Middle → back to Start, and Finish is reached from both Middle and Start. So the "already seen" path is exercised, but always across several steps and always after a longer walk.

Two shapes are not covered. First, a single step whose two primary branches point at the same target, with one of them folded through a Hop. Second, a step whose branch points at itself, which is the tightest cycle a walker can meet. A self-loop is where a visited set that is filled in too late goes wrong. If the node were marked as seen only after its branches were walked, Middle { Back = middle } would recurse without end. The two-step cycle in the existing test would also catch that, but only by accident of order. A direct case makes the rule explicit.

For the shared target I use a Start built inside a WithNewStyle("blue") scope, with Next = new Hop("Retry", finish) and Cancel = finish. The existing expected text tells me what each line should look like. Start gets "node0 [label=\"Start\",style=\"filled\",color=\"blue\"];", just as the red Start did. The hop folds into the label "Next (Retry)", by the same rule that gave "Next (Retry) (Wait)". The Description attribute turns Cancel into "give up". Primary edges are solid, have normal arrowheads and take the step's colour. Finish is reached first through Next, so it becomes node1, and the Cancel branch sees it already numbered. The wanted result is one "node1 [label=\"Finish\"];" line and one "node1 [shape=\"rect\"];" line. There should be two solid blue edges from node0 to node1, and node2 should not appear anywhere. I set the colour on purpose so the edge lines can be stated exactly. An unstyled step's primary edge colour is not pinned anywhere yet, and I don't want to guess it.

For the self-loop I use Middle, because both of its properties are DotSecondaryBranch. Its edges are then dotted, have empty arrowheads and are black whatever the style, as the existing expected text shows. I set Back = middle and Skip = new Hop("Again", middle). Drawing middle.ToDot("G") should number Middle as node0 and write "node0 [label=\"Middle\"];" once. It should write a Back edge from node0 to node0, and a Skip edge from node0 to node0 labelled "Skip (Again)". Middle had a rect shape line in the existing graph, so it should have "node0 [shape=\"rect\"];" here too. Nothing should be numbered node1. The hop case matters because the walker first has to fold the Hop and only then find that its target is the node it is inside.

I considered full Assert.Equal comparisons like the main test, but I don't want that here. The header that ToDot("G") writes on a bare IDotPrintable is not pinned by any full comparison so far. BranchRootIsReplacedByItsTarget only checks that the writer form and the string form agree, and checks one node line with Contains. The order of the two edges in the shared-target case also follows from traversal details that these tests are not about. What these cases should pin down is how many times a node and each edge are written, so I compare line counts. Assert.Contains alone would not do. It passes when "node1 [label=\"Finish\"];" is written twice, and a node drawn twice is the very failure I want to catch.

So the file needs a small helper next to Lines that splits the DOT text on Environment.NewLine and counts the lines equal to a given line. Lines already puts Environment.NewLine after every line, including the last. Splitting therefore leaves one trailing empty element, which never matches a real line, so the helper can ignore it. string.Split(string) and LINQ's Count are the standard library, and Select is already used in Lines, so no new import is needed.

As for edge cases, Assert.DoesNotContain("node2", dot) in the shared-target test also rules out a third node appearing through the hop. In the self-loop test the same check for "node1" catches a Middle that gets renumbered when it is reached again through Back or through the hop. I check the node line and the shape line separately, because in the existing output the shape line for a node is a separate line written later. One could be duplicated without the other.

An example of what the counts look like: with correct numbering, the shared-target text has the "give up" edge line exactly once and the "Next (Retry)" edge line exactly once. Both point to node1. If a walker ignored its seen set, the Cancel branch would create "node2 [label=\"Finish\"];" and the "give up" edge would point to node2. The count for that edge line would drop to zero and the node2 check would fail. For the self-loop, a correct walker gives a count of one for the Back line "node0 -> node0 [style=\"dotted\",arrowhead=\"empty\",label=\"Back\",color=\"black\"];".

Finally, the comment at the top of the file describes what the tests cover. It mentions cycles in general but not shared targets or self-loops, so I extend it to name both. No production code changes, and the existing tests stay as strict as they are.

@@ -2,8 +2,10 @@
  * Checks that a scenario graph is written as Graphviz DOT text. The nested Step and Hop classes
  * let the tests build small graphs of steps and titled hops. Each step takes the style that is
  * current when it is constructed. The expected text then shows node numbering, edge labels and
- * colours, and the treatment of cycles. The remaining tests cover starting the drawing from a
- * branch, and the null checks on the drawing entry points.
+ * colours, and the treatment of cycles. Further tests pin a target shared by two branches and a
+ * step that points back at itself, directly and through a hop, to a single node each. The
+ * remaining tests cover starting the drawing from a branch, and the null checks on the drawing
+ * entry points.
  */
 using System.ComponentModel;
 
@@ -86,6 +88,12 @@
         /// ends with a newline.
         /// </summary>
         private static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + Environment.NewLine));
+
+        /// <summary>
+        /// Counts the lines of the DOT text that equal the given line. The empty piece after the
+        /// final newline never matches a real line.
+        /// </summary>
+        private static int Count(string dot, string line) => dot.Split(Environment.NewLine).Count(l => l == line);
 
         [Fact]
         public void ScenarioPrintsItsGraph()
@@ -129,6 +137,28 @@
         }
 
         [Fact]
+        public void SharedTargetIsNumberedOnce()
+        {
+            var finish = new Finish();
+            Start start;
+            using (DotStyleProvider.WithNewStyle("blue"))
+            {
+                start = new Start { Next = new Hop("Retry", finish), Cancel = finish };
+            }
+
+            var dot = start.ToDot("G");
+
+            // Finish is reached first through the hop and numbered node1. The Cancel branch finds
+            // it already numbered, so both edges point at node1 and no third node is drawn.
+            Assert.Equal(1, Count(dot, "node0 [label=\"Start\",style=\"filled\",color=\"blue\"];"));
+            Assert.Equal(1, Count(dot, "node1 [label=\"Finish\"];"));
+            Assert.Equal(1, Count(dot, "node1 [shape=\"rect\"];"));
+            Assert.Equal(1, Count(dot, "node0 -> node1 [style=\"solid\",arrowhead=\"normal\",label=\"Next (Retry)\",color=\"blue\"];"));
+            Assert.Equal(1, Count(dot, "node0 -> node1 [style=\"solid\",arrowhead=\"normal\",label=\"give up\",color=\"blue\"];"));
+            Assert.DoesNotContain("node2", dot);
+        }
+
+        [Fact]
         public void BranchRootIsReplacedByItsTarget()
         {
             var finish = new Finish();
@@ -139,6 +169,24 @@
 
             Assert.Equal(finish.ToDot("G"), output.ToString());
             Assert.Contains("node0 [label=\"Finish\"];", output.ToString());
+        }
+
+        [Fact]
+        public void SelfLoopIsDrawnAsEdgeToItself()
+        {
+            var middle = new Middle();
+            middle.Back = middle;
+            middle.Skip = new Hop("Again", middle);
+
+            var dot = middle.ToDot("G");
+
+            // Middle is numbered node0 before its branches are walked, so both the direct Back
+            // and the hop-folded Skip end as edges from node0 to node0 and Middle is drawn once.
+            Assert.Equal(1, Count(dot, "node0 [label=\"Middle\"];"));
+            Assert.Equal(1, Count(dot, "node0 [shape=\"rect\"];"));
+            Assert.Equal(1, Count(dot, "node0 -> node0 [style=\"dotted\",arrowhead=\"empty\",label=\"Back\",color=\"black\"];"));
+            Assert.Equal(1, Count(dot, "node0 -> node0 [style=\"dotted\",arrowhead=\"empty\",label=\"Skip (Again)\",color=\"black\"];"));
+            Assert.DoesNotContain("node1", dot);
         }
 
         [Fact]
